Loading a PEM file that holds a private key and its public key as two separate blocks depends on their order. With the private key first, loading fails with "Not supported", although a usable private key was already read. With the public key first, loading works, but an RSA public key is silently dropped and the provider gets no public text.

Either order should load the private key, and an RSA private key should be accompanied by the RSA public key from the same file, as already happens for a key pair. Files with no private key must still be rejected.

The scan in ReadVersionC keeps one variable for single keys. Every object that is an AsymmetricKeyParameters is assigned to key without a look at what kind it is, so the last one wins, and the header comment says as much. That rule is harmless while a file holds one key, or several private keys of which the last is wanted. It goes wrong once a public key sits in the same file, because public and private keys share that base type and compete for the same slot.

The failure shows up further down. After the scan, an RsaPrivateKeyParameters goes to RsaKeyProvider.Create, and anything left that is not a PrivateKeyParameters ends in the NotSupportedException. So a private key followed by a public key leaves key holding the public one, and the method throws, although it had a private key in hand a moment earlier. Writing the private half first and appending the public half is a natural way to build such a file, so this is not an exotic input.

The opposite order has a quieter fault. With an RSA public key first and the RSA private key second, the public key is overwritten, and the single-key branch calls Create with null as its second argument. The pair branch, given the same two halves in one AsymmetricKeyPair, encodes both and passes both. The same key material therefore gives a provider with public text or without it, depending only on how the file happens to be laid out.

Take a file with RSA private key A followed by RSA public key A. Today key is first A's private half, then A's public half, and the result is NotSupportedException with the text "Not supported". With the new rule key stays on the private half, the public half is remembered beside it, and Create receives the encoded private text and the encoded public text. For the same blocks reversed, today's call is Create with the private text and null; afterwards it is the same call as in the first order.

The selection rule I want is narrow: a single key replaces the current one if it is private, or if the current one is not private. A small IsPrivateKey check expresses this with the two type tests the method already relies on to decide what it can load, RsaPrivateKeyParameters and PrivateKeyParameters. Both tests are needed, since the lines do not tell me whether the first derives from the second. A null key fails both tests, so the first key read is always taken and no separate null case is needed in the loop. Two private keys still resolve to the later one, as they do now.

Stopping the scan at the first private key would be simpler, but it would change which of several private keys is used, and it would miss a key pair that comes later, which today takes over from single keys. It would also never see a public key that follows. Sorting it out after the scan from a collected list would work too, but it holds more state than the two variables this needs.

For the public half I keep a separate rsaPublicKey variable, typed as RsaPublicKeyParameters, because the RSA branch is the only place that can use it. A non-RSA private key next to a public key becomes a GenericKeyProvider built from the private key, in both orders. That is already the outcome when the private key comes last, so I leave it as it is and only make the other order agree. The pair branch prefers the public half for non-RSA pairs, but copying that preference here would change what a public-then-private file yields today, and nothing calls for that.

There is one limit to accept. The method does not verify that a separately stored RSA public key belongs to the private key beside it, and these lines use nothing on the key objects beyond their encoded form that I could compare with confidence. A file mixing unrelated RSA keys would now hand over a mismatched public text, where public-then-private passes null today. I consider that a malformed key file, and treating the halves in one file as belonging together is the whole point. With several RSA public keys, the last one read is used, in line with how private keys are chosen.

Now that both RSA branches need to encode a private half and possibly a public one, I move that into one helper, CreateRsaProvider, which takes the public key as optional. The pair branch always passes both, and the public text is still encoded before the private text, so its outcome does not move. A lone RSA private key leaves the public text null, so Create gets the same arguments as today.

Files without any private key keep their result. A lone public key, RSA or not, still lands in key, fails the PrivateKeyParameters test and throws the same exception. The comments need care as well: the header's claim that the last single key is kept becomes false, and the remark above the rejection should say that it now means no private key was found.

Tests should feed ReadVersionB with in-memory streams: RSA private then public, and the reverse, both expecting a provider that carries the public text; a lone RSA private key, expecting none; a non-RSA private key followed by its public key, expecting a generic provider instead of an exception; and a lone public key, still expecting NotSupportedException. One case with two private keys and a trailing public key should pin that the second private key is chosen. The private blocks have to be in a form PemReader returns as a single key, probably PKCS#8, because a block that comes back as a pair would bypass the logic under test.

@@ -1,7 +1,8 @@
 /*
  * Loads a PEM-encoded key from a file path or a stream and wraps it in a key provider. Both entry
  * points hand a StreamReader to ReadVersionC, which reads PEM objects in order. A key pair ends
- * the scan, while single keys keep replacing one another, so the last one read is kept. RSA keys
+ * the scan. Among single keys the last private key read is kept, and a public key never replaces
+ * it. An RSA private key is accompanied by the last RSA public key read, if there is one. RSA keys
  * become an RsaKeyProvider built from encoded key text, and other keys become a
  * GenericKeyProvider.
  */
@@ -37,13 +38,28 @@
             AsymmetricKeyPair keyPair = null;
             object obj = pemReader.ReadObject();
             AsymmetricKeyParameters key = null;
+            RsaPublicKeyParameters rsaPublicKey = null;
 
             // Objects of any other type are skipped.
             while (obj != null)
             {
                 if (obj is AsymmetricKeyParameters)
                 {
-                    key = (AsymmetricKeyParameters)obj;
+                    AsymmetricKeyParameters current = (AsymmetricKeyParameters)obj;
+
+                    // The public half is remembered on its own, so that it can go with an RSA
+                    // private key stored before or after it.
+                    if (current is RsaPublicKeyParameters)
+                    {
+                        rsaPublicKey = (RsaPublicKeyParameters)current;
+                    }
+
+                    // A private key always replaces the key held so far. Any other key is held
+                    // only while no private key has been read.
+                    if (IsPrivateKey(current) || !IsPrivateKey(key))
+                    {
+                        key = current;
+                    }
                 }
                 else if (obj is AsymmetricKeyPair)
                 {
@@ -61,11 +77,7 @@
                 // half isn't a PublicKeyParameters.
                 if (keyPair.Public is RsaPublicKeyParameters && keyPair.Private is RsaPrivateKeyParameters)
                 {
-                    KeyEncoder encoder = new KeyEncoder();
-                    RsaPublicKeyParameters publicKey = (RsaPublicKeyParameters)keyPair.Public;
-                    string publicText = encoder.Encode(publicKey.PublicKey.GetEncoded());
-                    RsaPrivateKeyParameters privateKey = (RsaPrivateKeyParameters)keyPair.Private;
-                    return RsaKeyProvider.Create(encoder.Encode(privateKey.PrivateKey.GetEncoded()), publicText);
+                    return CreateRsaProvider((RsaPrivateKeyParameters)keyPair.Private, (RsaPublicKeyParameters)keyPair.Public);
                 }
                 if (keyPair.Public is PublicKeyParameters)
                 {
@@ -87,19 +99,36 @@
 
             if (key is RsaPrivateKeyParameters)
             {
-                KeyEncoder encoder = new KeyEncoder();
-                RsaPrivateKeyParameters privateKey = (RsaPrivateKeyParameters)key;
-                // A lone RSA private key yields a provider with no public text.
-                return RsaKeyProvider.Create(encoder.Encode(privateKey.PrivateKey.GetEncoded()), null);
+                // rsaPublicKey is null when the stream held no separate RSA public key.
+                return CreateRsaProvider((RsaPrivateKeyParameters)key, rsaPublicKey);
             }
 
-            // A lone key that is neither an RSA private key nor a PrivateKeyParameters is
-            // rejected.
+            // A key that is neither an RSA private key nor a PrivateKeyParameters gets this far
+            // only when the stream held no private key at all, and it is rejected.
             if (!(key is PrivateKeyParameters))
             {
                 throw new NotSupportedException("Not supported");
             }
             return new GenericKeyProvider(new GenericKeyProvider.KeyMaterial((PrivateKeyParameters)key));
         }
+
+        // Returns false for null, so it can be asked before any key has been read.
+        private static bool IsPrivateKey(AsymmetricKeyParameters key)
+        {
+            return key is RsaPrivateKeyParameters || key is PrivateKeyParameters;
+        }
+
+        private static KeyProvider CreateRsaProvider(RsaPrivateKeyParameters privateKey, RsaPublicKeyParameters publicKey)
+        {
+            KeyEncoder encoder = new KeyEncoder();
+
+            // An RSA private key without a public key yields a provider with no public text.
+            string publicText = null;
+            if (publicKey != null)
+            {
+                publicText = encoder.Encode(publicKey.PublicKey.GetEncoded());
+            }
+            return RsaKeyProvider.Create(encoder.Encode(privateKey.PrivateKey.GetEncoded()), publicText);
+        }
     }
 }
